The pending list in the class sweep excuses a class by name only. A listed class may start to run cleanly, or break in a new way, and the sweep still passes. An entry naming a class the sweep never places goes unnoticed, and a line without a colon is dropped silently.

An entry should excuse only the failure it records. The sweep should fail, saying what is wrong, when an entry is outdated, fails differently, is never placed, lacks its reason or failure, or is repeated. A shifted source line number alone must not count as a different failure.

The sweep runs every class and decides with a boolean `ok`: no error, and for an enemy both `Ran` and `Hits`. When `ok` is false, the only further question is `pending.ContainsKey(c)`. The text after the class name is carried into the dictionary as a value, but the sweep's verdict never reads it. The list is therefore a set of names with commentary attached, although its entries also record how each run falls short.

That leaves two holes. The first is a class that starts to come through: `ok` is true, `ran` goes up, and the entry stays for good. From then on the entry does harm, because a later regression in that class is excused by a reason that no longer holds. The second is a class that fails in a different way from the one written down, which is excused just the same.

The first entry makes a good example. `Ajisukitakahikone` is listed as ending in "state and position never changed", with no mention of hit boxes, so its run should have `Ran` false and `Hits` true. Suppose it throws a `NullReferenceException` instead. Today `Error` is set, `ok` is false, `ContainsKey` is true, and nothing reaches `failing`. With the new lines, the shortfall is the exception and its file, which differs from the listed words, so the class is reported together with what it was pending for.

Now suppose the same class runs with both flags true. Today it only adds one to `ran`. With the new lines `Verdict` sees a listed class that comes through and returns a message asking for the entry to be taken off the list. That is a deliberate failure: the list is only worth keeping if it shrinks when the code improves.

To compare, I need the run described in the words the list uses. For a run without an exception this is easy, because the phrases in the list are the ones `ToString` prints. `Shortfall` builds them from `Ran` and `Hits` in the same order and with the same separator. I leave `ToString` as it is, since the RUN lines in the output and the failure report both depend on it.

Exceptions need more care. `Where` produces the type, the first line of the message, and the source position with its line number. The list's exception entries leave the message out, so comparing against `Error` directly would never match. I split the search for the source frame into `SourceLine`, keep the result of `Where` exactly as it was, and add `FaultOf`, which gives only the type and the file.

Leaving the line number out of the comparison is the main judgement here. Comparing it would be stricter, but any change higher up in a source file would move the number and break the sweep for a class whose behaviour is the same. Type plus file is coarse enough to survive that and still fine enough to notice a fault that has moved to another class. The price is that two different null references in one file look alike, which I accept. The numbers stay in the list as a help to the reader.

I considered turning the list into structured data, with separate fields for reason and failure. It would mean rewriting every entry for no gain in meaning, since the entries already end in the failure text. A regular expression that reads the existing form is the smaller step. The reason is matched lazily and the failure is anchored at the end of the line, so a reason that itself contains a colon is still read correctly.

The present parser also keeps only lines that contain a colon, so a bare class name disappears without a word. Now every line that is not blank must match the form, and one that does not fails with its own text in the message. A repeated class already makes `ToDictionary` throw; I keep that as a refusal but give it a message that names the line. One gap remains: an entry with no reason that ends in both phrases would be read with the first phrase as its reason. The sweep then catches it, because the recorded shortfall is too short to match the run.

An entry can also name a class the sweep never reaches, because it was renamed, removed, or skipped as a player's sub weapon. Taking each entry out of the dictionary as its class is run leaves exactly those behind, and they are added to `failing` after the loop. This uses the dictionary the sweep already builds for itself, so no second set has to be kept in step.

Classes that are not marked as enemies keep their looser rule: they only have to run without an exception. `ComesThrough` holds that condition in one place, so the count of classes that ran and the verdict cannot drift apart. For such a class a failure always means an exception, so `Fault` is always set when `Shortfall` is compared. Both places in `RunClass` that set `Error` therefore have to set `Fault` too, the one that catches and the one that reads the logged exceptions.

The judging deserves tests of its own, because in the sweep it shows only when something has already gone wrong. One test feeds `Pending` a small list and checks both kinds of shortfall, a reason with a colon in it, and the refusal of a bare name, a missing reason, a missing failure and a repeated class. It also reads the real list, so a malformed entry shows up without waiting for every class to run. To allow that, `Pending` takes the list as an optional argument, and the sweep's call stays as written.

The other test builds `Run` objects by hand and asks `Verdict` about each: the listed failure is excused, a clean run, a partly recovered run and a different exception are not, and an unlisted class is judged as before. The partly recovered case matters because it is the easiest to overlook: the state machine now runs but no hit box is met, so the class still falls short, only no longer in the way the entry says.

What I cannot settle by reading is whether every current entry still describes its class. If some have gone stale, the sweep will name them on its first run, and each has to be corrected or dropped on its merits; that still has to be checked. The other guardian and enemy tests use only `PlayerSide` from this class, and nothing here touches it. The final assertion's heading also changes, since "not pending, failing" would no longer be true of everything it reports.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using L2Base;
 using L2Hit;
 using L2MobTask;
@@ -277,6 +278,10 @@
         public bool Ran;
         public bool Hits;
         public string Error;
+        public string Fault;                                                // Error's exception and source file alone (FaultOf)
+        // How the run fell short, in the words of the pending list: the fault, or what never happened.
+        public string Shortfall => Fault ?? string.Join(": ",
+            new[] { Ran ? null : "state and position never changed", Hits ? null : "no hit box met" }.Where(s => s != null));
         public override string ToString() => Class + (Error != null ? ": " + Error : (Ran ? "" : ": state and position never changed") + (Hits ? "" : ": no hit box met"));
     }
 
@@ -288,11 +293,27 @@
                 if (d.live && d.obj != null) yield return d.obj;
     }
 
-    static string Where(Exception e)
+    // The innermost frame of the exception in src/, as "File.cs:line 12"; empty when it has none.
+    static string SourceLine(Exception e)
     {
         string frame = (e.StackTrace ?? "").Split('\n').FirstOrDefault(l => l.Contains("/src/")) ?? "";
         int i = frame.IndexOf("/src/");
-        return e.GetType().Name + " " + e.Message.Split('\n')[0] + (i >= 0 ? " at " + frame.Substring(i + 5).Trim() : "");
+        return i >= 0 ? frame.Substring(i + 5).Trim() : "";
+    }
+
+    static string Where(Exception e)
+    {
+        string source = SourceLine(e);
+        return e.GetType().Name + " " + e.Message.Split('\n')[0] + (source != "" ? " at " + source : "");
+    }
+
+    // The exception and its source file, without the message and the line number, which moves with every edit above it.
+    static string FaultOf(Exception e)
+    {
+        string source = SourceLine(e);
+        int line = source.IndexOf(":line ");
+        if (line >= 0) source = source.Substring(0, line);
+        return e.GetType().Name + (source != "" ? " at " + source : "");
     }
 
     // Places one class beside the player and runs it for `frames` frames: the player's side strikes it every 30
@@ -323,8 +344,12 @@
                 if (GameHost.EnemyState(me) != state0 || me.transform.position != pos0) run.Ran = true;
             }
         }
-        catch (Exception e) { run.Error = Where(e); }
-        if (run.Error == null && Host.LoggedExceptions.Count > 0) run.Error = Where(Host.LoggedExceptions[0]);
+        catch (Exception e) { run.Error = Where(e); run.Fault = FaultOf(e); }
+        if (run.Error == null && Host.LoggedExceptions.Count > 0)
+        {
+            run.Error = Where(Host.LoggedExceptions[0]);
+            run.Fault = FaultOf(Host.LoggedExceptions[0]);
+        }
         Host.LoggedExceptions.Clear();
         side.strike = false;
         GameObject mine = me == null ? null : me.gameObject;
@@ -349,10 +374,34 @@
         return run;
     }
 
-    // The classes whose run does not yet come through, with the reason ("Class: reason" lines of PendingClasses).
-    static Dictionary<string, string> Pending() =>
-        PendingClasses.Split('\n').Select(l => l.Trim()).Where(l => l.Contains(':'))
-            .ToDictionary(l => l.Substring(0, l.IndexOf(':')), l => l.Substring(l.IndexOf(':') + 1).Trim());
+    // A line of PendingClasses: "Class: reason: shortfall", the shortfall as Run.Shortfall gives it; the line number that
+    // may follow a source file is for the reader and is not compared.
+    static readonly Regex PendingLine = new Regex(
+        @"^(\w+): (.+?): (\w+Exception at \S+\.cs|state and position never changed(?:: no hit box met)?|no hit box met)(?::line \d+)?$");
+
+    // The classes whose run does not yet come through, each with the shortfall its entry excuses.
+    static Dictionary<string, string> Pending(string list = PendingClasses)
+    {
+        Dictionary<string, string> pending = new Dictionary<string, string>();
+        foreach (string line in list.Split('\n').Select(l => l.Trim()).Where(l => l != ""))
+        {
+            Match m = PendingLine.Match(line);
+            Assert.True(m.Success, "pending entry without a reason or a shortfall: " + line);
+            Assert.True(pending.TryAdd(m.Groups[1].Value, m.Groups[3].Value), "pending twice: " + line);
+        }
+        return pending;
+    }
+
+    static bool ComesThrough(Run r, bool enemy) => r.Error == null && (!enemy || (r.Ran && r.Hits));
+
+    // What is wrong with a class's run, given the shortfall it is pending for (null: not pending); null when nothing is.
+    static string Verdict(Run r, bool enemy, string listed)
+    {
+        bool ok = ComesThrough(r, enemy);
+        if (listed == null) return ok ? null : r.ToString();
+        if (ok) return r.Class + ": comes through, take it off the pending list";
+        return r.Shortfall == listed ? null : r + " (pending for: " + listed + ")";
+    }
 
     const string PendingClasses = @"
         Ajisukitakahikone: stays in state 0 while alive (its boss gauge mirrors the player's HP); only thunder hits damage it: state and position never changed
@@ -408,7 +457,8 @@
     // Job (every class): on one boot, each MoveCharacterBase class of src/ is placed beside the player in turn and runs for
     // 120 frames without an exception; an enemy's own state machine runs (its state or position changes) and it takes
     // part in hit detection (its attack meets the player's body box, or the player's weapon box meets its hit box).
-    // The player's sub weapons are the player's to throw and are not placed. Classes listed as pending must say why.
+    // The player's sub weapons are the player's to throw and are not placed. A class listed as pending must say why and
+    // must fall short just as its entry says; an entry that its class has outgrown, or that names no placed class, fails.
     [Fact]
     public void EveryClassPlacedInTurnRunsItsStateMachineAndMeetsHitDetection()
     {
@@ -423,12 +473,50 @@
             bool enemy = parts.Length > 1 && parts[1] == "enemy";
             if (typeof(SubWeaponBase).IsAssignableFrom(Type.GetType(c + ", Assembly-CSharp")) && !c.StartsWith("Anu")) continue;
             Run r = RunClass(side, c, 120);
-            bool ok = r.Error == null && (!enemy || (r.Ran && r.Hits));
             output.WriteLine("RUN " + (enemy ? "enemy " : "other ") + r);
-            if (ok) ran++;
-            else if (!pending.ContainsKey(c)) failing.Add(r.ToString());
-        }
+            if (ComesThrough(r, enemy)) ran++;
+            pending.Remove(c, out string listed);                           // what is left at the end was never placed
+            string wrong = Verdict(r, enemy, listed);
+            if (wrong != null) failing.Add(wrong);
+        }
+        failing.AddRange(pending.Keys.Select(p => p + ": pending, but not among the classes placed"));
         output.WriteLine(ran + " classes ran");
-        Assert.True(failing.Count == 0, "not pending, failing:\n" + string.Join("\n", failing));
+        Assert.True(failing.Count == 0, "failing, or not as the pending list says:\n" + string.Join("\n", failing));
+    }
+
+    // Rule (pending entry): an entry gives a reason and a shortfall; a line that lacks either, or repeats a class, is
+    // refused.
+    [Fact]
+    public void APendingEntryGivesItsReasonAndItsShortfall()
+    {
+        Pending();                                                          // the list itself reads
+        Dictionary<string, string> listed = Pending(@"
+            Anu: needs its boss stage: IndexOutOfRangeException at AnuScrollController.cs:line 591
+            Tog: a part: its owner creates it: state and position never changed: no hit box met
+        ");
+        Assert.Equal(2, listed.Count);
+        Assert.Equal("IndexOutOfRangeException at AnuScrollController.cs", listed["Anu"]);
+        Assert.Equal("state and position never changed: no hit box met", listed["Tog"]);
+        foreach (string bad in new[] { "Tog", "Tog: no hit box met", "Tog: a part", "Tog: a part: no hit box met\nTog: a part: no hit box met" })
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pending(bad));
+    }
+
+    // Rule (pending verdict): an entry excuses the shortfall it lists and no other, and not a run that comes through.
+    [Fact]
+    public void APendingClassIsExcusedOnlyForItsListedShortfall()
+    {
+        Run idle = new Run { Class = "Tog" };
+        Run moved = new Run { Class = "Tog", Ran = true };
+        Run through = new Run { Class = "Tog", Ran = true, Hits = true };
+        Run broken = new Run { Class = "Tog", Error = "NullReferenceException no owner at Tog.cs:line 9", Fault = "NullReferenceException at Tog.cs" };
+        string listed = "state and position never changed: no hit box met";
+        Assert.Null(Verdict(idle, true, listed));
+        Assert.Contains("comes through", Verdict(through, true, listed));
+        Assert.Equal("Tog: no hit box met (pending for: " + listed + ")", Verdict(moved, true, listed));
+        Assert.Contains("Tog.cs:line 9", Verdict(broken, true, listed));
+        Assert.Null(Verdict(broken, true, "NullReferenceException at Tog.cs"));   // whatever its line
+        Assert.Null(Verdict(through, true, null));
+        Assert.Equal(idle.ToString(), Verdict(idle, true, null));
+        Assert.Null(Verdict(idle, false, null));                            // not an enemy: only has to run
     }
 }
